When we collect the exceptions a member throws, the project's case-sensitivity setting is read and handed all the way down, but nothing uses it. In a project that is not case-sensitive, one exception type spelled in two letter cases therefore appears as two documented exceptions, each with part of the messages. Such spellings should count as one type, listed under the first spelling met. Recognising an exception by its name should also not vary with the machine's culture. The throw-handling code is nested too deeply to follow, so please rewrite it flat. Everything else must come out as it does today.

CollectIdentifierUsages reads member.Unit.Project.CaseSensitive into a local, defaulting to true when the unit or the project is missing. It passes that flag to RetrieveExceptionsFormExpressionCollection, which passes it to itself for inner expressions and to CheckExpressionForExceptionThrowStatement. The last of these takes the parameter and never looks at it. The setting travels through the whole walk and has no influence on anything.

The effect shows where throws are grouped. The dictionary is created with no comparer, so its keys compare ordinally, and a name is merged with an earlier one only when ContainsKey finds exactly the same characters. That is right for a case-sensitive project. For the other kind it contradicts the language, where two spellings that differ only in case mean the same type.

The spelling matters because the key is not always a resolved name. GetExceptionName is tried first, and when it gives nothing the code uses the return type, or failing that the raw name of the first identifier. A raw name carries whatever casing the author typed. So the split entries appear mostly for types that do not resolve and have no return type, which is probably common enough while a project is missing a reference.

Take a member in a case-insensitive project with two qualifying throws that both fall back to raw names, the first spelled ArgumentException with message text A and the second argumentexception with message text B. Under the present code the first creates the key ArgumentException holding A, and the second misses in ContainsKey and creates argumentexception holding B. With the new code the second finds the existing entry, so there is one key, ArgumentException, holding A and then B.

The same two throws in a case-sensitive project must still give two keys, and they do. For that case I pass StringComparer.Ordinal, which compares strings the way the default dictionary comparer does. A member with no unit or no project gets the same comparer, which keeps the present default of true. Only a project that says it is not case-sensitive gets StringComparer.OrdinalIgnoreCase.

I put the rule in the dictionary's comparer instead of making the existing flag do work in the throw check. Using the flag there would mean either normalising the key, which would change the text that ends up in the documentation, or scanning the existing keys for a loose match on every throw. A comparer settles the matter once, at creation, and keeps the first spelling as the key. It also makes the flag unnecessary in both walk methods, so the parameter goes away and the signatures describe what the methods really need.

Callers notice one thing beyond the merged entries: in a case-insensitive project the returned dictionary also answers lookups without regard to case. The event, property and method comment code stores the result in AttributeMap, and the doc comment service keeps it in a local of the same dictionary type. The method's signature and return type do not move, so those lines compile as they are. I expect a tolerant lookup to be welcome there, since it follows the same language rule.

There is a second dependence on letter case nearby. GetExceptionName decides whether the last identifier looks like an exception by calling ToLower on its name and searching for "exception". ToLower follows the current culture. On a machine running a Turkish culture, ARGUMENTEXCEPTION lowers to a text with a dotless i, the search fails, and the method returns early with null. The throw then goes to the fallbacks, so the key can depend on who runs the tool. IndexOf with StringComparison.OrdinalIgnoreCase finds the word at position 8 in that name on every machine. For ordinary spellings such as ArgumentException both forms agree.

The remaining work is the shape of CheckExpressionForExceptionThrowStatement. It stacks its conditions so deep that deciding whether a throw counts, finding its name, trimming the name, reading the message and storing it all happen in one pyramid. It even tests Identifiers for null and for a positive count a second time inside a branch that has already established both. I think that nesting is a good part of why an unused parameter is easy to miss, so I split those steps into small methods and let the check read as a short sequence with early returns.

The qualifying test needs the most care. The present condition mixes && and || without parentheses, so it accepts a throw whose parent block is a catch, or a throw with an enclosing invocation whatever its parent block is, including no parent block at all. I write that as two separate steps: return true for the catch case, otherwise return whether FindByTypeFromParent finds an invocation. It would be tempting to require a parent block for both, but that would drop throws that are recorded today.

The naming order is also kept exactly. A non-empty result from GetExceptionName wins. Otherwise a return type, when present, is authoritative through BuildType even if that yields an empty string, and the first identifier is used only when there is no return type. An empty or null name still means the throw is skipped. That test happens before the global namespace is stripped, as it does now, so the parser service is still asked for only when there is a name to trim, and Replace still removes every occurrence.

Messages keep their present rule. The first inner expression goes to BuildException, and a throw with no inner expressions contributes an empty string. Storing becomes one TryGetValue with a new Collection<string> on a miss, followed by Add in either case. That does the same as the two present branches, so repeated throws still give one item each in walk order, empty ones included.

In CollectIdentifierUsages the separate count checks on statements and expressions can go. GetExpressionsFromStatements over an empty collection gives an empty list, and the walk loops up to its count, so nothing is recorded. The null check on the statements stays, because members without a body still have to return an empty dictionary and not null. A null member still returns null, and I do that before the comparer is chosen, since choosing it reads member.Unit.

Tests should pin the grouping from both sides: two spellings in a case-insensitive project give one entry under the first spelling with both messages in order, and the same input gives two entries when the project is case-sensitive or absent. A further case should cover an invocation-enclosed throw outside any catch, to guard the split condition. Another should run an all-capitals exception name under a Turkish culture and expect the same key as under the invariant one. The comments that describe the flag being passed down and the dictionary's creation also need to match the new behaviour.

@@ -4,8 +4,8 @@
  * into one expression list. It then walks each expression and its inner expressions recursively,
  * and each qualifying throw adds one entry. The type name comes first from resolving the last
  * identifier against the member's declaring type and file, and otherwise from the expression's
- * return type or first identifier. The dictionary is created once and filled in place by the
- * recursive walk.
+ * return type or first identifier. The dictionary is created once, with a key comparer that
+ * follows the project's case rule, and is filled in place by the recursive walk.
  */
 using System;
 using TalreLio.CodeObjectModel.Reflection;
@@ -23,147 +23,169 @@
 		/// Returns null for a null member and otherwise a dictionary, which is empty when there are
 		/// no statements, expressions or qualifying throws. Keys are exception type names, and each
 		/// value holds one message per throw of that type in walk order. So two throws of the same
-		/// type give a two-item collection, which may contain empty strings.
+		/// type give a two-item collection, which may contain empty strings. In a project that is
+		/// not case-sensitive, names that differ only in letter case count as one type, and the key
+		/// keeps the spelling met first.
 		/// </summary>
 		internal static Dictionary<string, ICollection<string>> CollectIdentifierUsages (IMember member)
 		{
-            Dictionary<string, ICollection<string>> result = new Dictionary<string, ICollection<string>>();
 			if (member == null)
 			{
 				return null;
 			}
-			// Defaults to case-sensitive when the member has no unit or project, and the flag is
-			// then passed down through the walk.
-			bool caseSensitive = true;
-			if (member.Unit != null)
-			{
-				if (member.Unit.Project != null)
-				{
-					caseSensitive = member.Unit.Project.CaseSensitive;
-				}
-			}
-
-            ExpressionCollection ec = null; ;
+
+            // The comparer carries the project's case rule, so the walk itself does not need it.
+            Dictionary<string, ICollection<string>> result = new Dictionary<string, ICollection<string>>(GetTypeNameComparer(member));
 
             // Members with no body, or kinds not handled by GetStatementsFromMember, give null
             // here, so the result stays empty.
             StatementCollection sc = GetStatementsFromMember(member);
             if (sc != null)
             {
-				if (sc.Count > 0)
-				{
-                   ec=GetExpressionsFromStatements(sc);
-				}
-            }
-
-            if (ec != null)
-            {
-                if (ec.Count > 0)
-                {
-                    // Fills result in place, so the dictionary returned below is the same
-                    // instance.
-                    RetrieveExceptionsFormExpressionCollection(result, member, ec, caseSensitive);
-                }
+                // Fills result in place, so the dictionary returned below is the same instance.
+                // An empty statement or expression list records nothing.
+                RetrieveExceptionsFormExpressionCollection(result, member, GetExpressionsFromStatements(sc));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Chooses how exception type names are compared when throws are grouped. Names are
+        /// case-sensitive unless the member's project says otherwise, so a member with no unit or
+        /// project gets the case-sensitive comparer.
+        /// </summary>
+        private static StringComparer GetTypeNameComparer(IMember member)
+        {
+            if (member.Unit == null || member.Unit.Project == null)
+            {
+                return StringComparer.Ordinal;
+            }
+            if (member.Unit.Project.CaseSensitive)
+            {
+                return StringComparer.Ordinal;
+            }
+            return StringComparer.OrdinalIgnoreCase;
         }
 
         /// <summary>
         /// Depth-first: each expression is checked before its inner expressions, so an outer throw
         /// is recorded before any throw nested inside it.
         /// </summary>
-        private static void RetrieveExceptionsFormExpressionCollection(Dictionary<string, ICollection<string>> dictionary, IMember member, ExpressionCollection ec, bool caseSensitive)
+        private static void RetrieveExceptionsFormExpressionCollection(Dictionary<string, ICollection<string>> dictionary, IMember member, ExpressionCollection ec)
         {
             int count = ec.Count;
             for (int i = 0; i < count; i++)
             {
                 IExpression exp = ec[i];
-                CheckExpressionForExceptionThrowStatement(dictionary, member, exp, caseSensitive);
+                CheckExpressionForExceptionThrowStatement(dictionary, member, exp);
 
                 if (exp.InnerExpressions.Count > 0)
                 {
-                    RetrieveExceptionsFormExpressionCollection(dictionary, member, exp.InnerExpressions, caseSensitive);
-                }
-            }
-        }
-
-        private static void CheckExpressionForExceptionThrowStatement(Dictionary<string, ICollection<string>> dictionary, IMember member, IExpression exp, bool caseSensitive)
-        {
-            if (exp.ExpressionType == ExpressionType.Throw)
-            {
-                if (exp.Identifiers != null)
-                {
-                    if (exp.Identifiers.Count > 0)
-                    {
-                        // Because && binds tighter than ||, this passes when the throw sits
-                        // directly in a catch block, or when any enclosing expression is an
-                        // invocation, whatever the parent block is.
-                        if (exp.ParentBlock != null &&  exp.ParentBlock.StatementType == StatementType.Catch || exp.FindByTypeFromParent(ExpressionType.Invocation) != null)
-                        {
-                            // Null here means the last identifier does not look like an exception
-                            // or could not be resolved, and the fallbacks below then supply a
-                            // name.
-                            string exceptionTypeFullName = GetExceptionName(member,exp);
-                            // try to retrieve using identifiers
-                            if (exceptionTypeFullName == null || exceptionTypeFullName.Length == 0)
-                            {
-                                if (exp.Identifiers != null)
-                                {
-                                    if (exp.Identifiers.Count > 0)
-                                    {
-                                        // A known return type gives a generic-aware name through
-                                        // BuildType; otherwise the first identifier's raw name is
-                                        // used.
-                                        if (exp.ReturnType != null)
-                                        {
-                                            exceptionTypeFullName = BuildType(exp.ReturnType);
-                                        }
-                                        else
-                                        {
-                                            exceptionTypeFullName = exp.Identifiers[0].Name;
-                                        }
-                                    }
-                                }
-                            }
-                            if (exceptionTypeFullName != null)
-                            {
-                                if (exceptionTypeFullName.Length > 0)
-                                {
-                                    IParserService parser = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
-                                    // Replace removes every occurrence of the parser's global
-                                    // namespace followed by a dot, not only a leading one.
-                                    exceptionTypeFullName = exceptionTypeFullName.Replace(parser.GlobalNamespace  + ".", string.Empty);
-                                    string msg = string.Empty;
-                                    if (exp.InnerExpressions != null)
-                                    {
-                                        if (exp.InnerExpressions.Count > 0)
-                                        {
-                                            // Only the first inner expression is read for the
-                                            // message, and an empty string is stored when there is
-                                            // none.
-                                            msg = BuildException(exp.InnerExpressions[0]);
-                                        }
-                                    }
-
-                                    // A repeated type adds its message under the existing key
-                                    // instead of replacing it.
-                                    if (dictionary.ContainsKey(exceptionTypeFullName))
-                                    {
-                                        ICollection<string> sList = dictionary[exceptionTypeFullName];
-                                        sList.Add(msg);
-                                    }
-                                    else
-                                    {
-                                        Collection<string> col = new Collection<string>();
-                                        col.Add(msg);
-                                        dictionary.Add(exceptionTypeFullName, col);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+                    RetrieveExceptionsFormExpressionCollection(dictionary, member, exp.InnerExpressions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records the expression in the dictionary when it is a qualifying throw whose type can be
+        /// named, and otherwise does nothing.
+        /// </summary>
+        private static void CheckExpressionForExceptionThrowStatement(Dictionary<string, ICollection<string>> dictionary, IMember member, IExpression exp)
+        {
+            if (!IsQualifyingThrow(exp))
+            {
+                return;
+            }
+
+            string exceptionTypeFullName = GetThrownTypeName(member, exp);
+            if (string.IsNullOrEmpty(exceptionTypeFullName))
+            {
+                return;
+            }
+
+            AddMessage(dictionary, RemoveGlobalNamespace(exceptionTypeFullName), GetThrowMessage(exp));
+        }
+
+        /// <summary>
+        /// A throw qualifies when it has identifiers and either sits directly in a catch block or
+        /// has an invocation among its enclosing expressions, whatever its parent block is.
+        /// </summary>
+        private static bool IsQualifyingThrow(IExpression exp)
+        {
+            if (exp.ExpressionType != ExpressionType.Throw)
+            {
+                return false;
+            }
+            if (exp.Identifiers == null || exp.Identifiers.Count == 0)
+            {
+                return false;
+            }
+            if (exp.ParentBlock != null && exp.ParentBlock.StatementType == StatementType.Catch)
+            {
+                return true;
+            }
+            return exp.FindByTypeFromParent(ExpressionType.Invocation) != null;
+        }
+
+        /// <summary>
+        /// Names the thrown type: the resolved name first, then the return type, then the first
+        /// identifier as written in the source. Expects a throw that has identifiers, and may
+        /// return null or an empty string.
+        /// </summary>
+        private static string GetThrownTypeName(IMember member, IExpression exp)
+        {
+            // Null here means the last identifier does not look like an exception or could not be
+            // resolved.
+            string resolvedName = GetExceptionName(member, exp);
+            if (!string.IsNullOrEmpty(resolvedName))
+            {
+                return resolvedName;
+            }
+
+            // A known return type gives a generic-aware name through BuildType.
+            if (exp.ReturnType != null)
+            {
+                return BuildType(exp.ReturnType);
+            }
+            return exp.Identifiers[0].Name;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the parser's global namespace followed by a dot, not only a
+        /// leading one.
+        /// </summary>
+        private static string RemoveGlobalNamespace(string typeName)
+        {
+            IParserService parser = (IParserService)ServiceManager.Services.GetService(typeof(IParserService));
+            return typeName.Replace(parser.GlobalNamespace + ".", string.Empty);
+        }
+
+        /// <summary>
+        /// Reads the message from the first inner expression only, and gives an empty string when
+        /// there is none.
+        /// </summary>
+        private static string GetThrowMessage(IExpression exp)
+        {
+            if (exp.InnerExpressions == null || exp.InnerExpressions.Count == 0)
+            {
+                return string.Empty;
+            }
+            return BuildException(exp.InnerExpressions[0]);
+        }
+
+        /// <summary>
+        /// Adds the message under the type's key. A repeated type, as judged by the dictionary's
+        /// comparer, extends the existing entry and leaves its key as first spelled.
+        /// </summary>
+        private static void AddMessage(Dictionary<string, ICollection<string>> dictionary, string typeName, string message)
+        {
+            ICollection<string> messages;
+            if (!dictionary.TryGetValue(typeName, out messages))
+            {
+                messages = new Collection<string>();
+                dictionary.Add(typeName, messages);
+            }
+            messages.Add(message);
         }
 
         /// <summary>
@@ -267,7 +289,8 @@
         }
 
         /// <summary>
-        /// Returns null early when the last identifier's name lacks "exception" in any letter case.
+        /// Returns null early when the last identifier's name lacks "exception" in any letter case,
+        /// a test that does not depend on the current culture.
         /// Otherwise it resolves that identifier using the member's declaring type and the
         /// namespace of the type declaration for the throw's project file. A single resolved type
         /// gives its fully qualified name, and a class collection gives its first entry's name.
@@ -282,7 +305,7 @@
                     IIdentifier id = exp.Identifiers.LastItem;
                     if (id.Name != null)
                     {
-                        if (id.Name.ToLower().Contains("exception") == false)
+                        if (id.Name.IndexOf("exception", StringComparison.OrdinalIgnoreCase) < 0)
                         {
                             return exceptionName;
                         }
